Mistakes in a stage's layout data go unnoticed when the stage is built. A pickup asked for under a misspelt name quietly becomes a plain star, and so does the double star under its own name, BonusStar2x. A wave of zero enemies, or a wave or boss path with a broken line, is accepted as it stands. Building a stage should stop at such a mistake with an error that says which pickup, wave or boss is wrong and, for a path, which line. BonusStar2x should place the double star. Correct layouts must build as they do today.

The layout of a stage is written as names, counts and small strings of points, and the helpers that take them check none of it. Placed picks a prefab with a switch whose last arm hands out bm.StarPrefab for everything it does not know. Wave copies count into EnemiesNo and wraps path in a TextAsset without reading it. The boss's TrajektorieRuchu is wrapped the same way. A slip in any of these gives a stage that builds and is merely wrong.

The pickup case is the most misleading, because the fallback looks like a valid result. With "BonusSheild" at x 0, z 29, the present switch matches nothing, takes the default arm and puts a plain star there, and the clone is then even given the misspelt name. With the new arms the same call throws an ArgumentException that quotes "BonusSheild" and the position. "BonusStar" gets an arm of its own, so the plain star still comes out for the one name that means it.

Making the default arm strict forces a decision about BonusStar2x, which today also lands on the plain star. The manager has a Star2Prefab next to StarPrefab, so refusing the name would be odd when the prefab is at hand. I give it an arm that returns that prefab. This is the one input that still succeeds but yields something different, and the difference is what anyone writing that name expects.

For paths, the comment in Layout already states the form: one point per line as "x y z". I check exactly that and nothing about the shape of the movement. Take "0 0 0\n0 0-4\n", where a space is missing. At present the text goes straight into the TextAsset, and the trouble probably surfaces only once the enemies read their trajectory, far from the typo. Under the new check line 2 splits into two fields, "0" and "0-4", so it is refused with the owner's name, the line number and the line itself.

A few details of that check matter. The strings in use end with a line break, so trailing white space is trimmed before splitting; otherwise every good path would fail on an empty last line. A blank line between two points is still an error, since it is not a point, and an empty path fails as line 1. Numbers are parsed with the invariant culture, because a machine set to a decimal comma could otherwise reject or misread "-4.5". The original text, not a cleaned copy, goes into the TextAsset, so whatever reads it gets the same characters as now.

The check could sit inside Wave alone, but the boss's own movement uses the same form and does not pass through there. A small shared helper that returns the TextAsset serves both and keeps the rule in one place. I prefer throwing to logging a warning and carrying on: these values are written by hand in code, so a wrong one is a programming mistake, and a substitute would only bring back the silent result. In Wave both checks come before Kit.Add, so a refused wave leaves no half-filled node under its parent.

A count below 1 is refused because a wave that spawns nobody has no purpose in a layout, and anything that waits for the wave to be destroyed may never get its answer. The other callers of Wave that I know of, a mini boss on a five-point path and a tank, each ask for one enemy, so the bound does not touch them. The mini boss's points are all three plain numbers; the tank's path is handed over in a variable and should be checked to have the same form.

Tests should pin both sides. Every listed pickup name yields its own prefab, BonusStar2x yields the double star, and an unknown name throws. A path with or without the final line break is accepted with its text unchanged, while a two-field line, a word in place of a number, a blank middle line and an empty string each throw. A count of 0 throws and leaves the parent without a new child, and a count of 1 still builds.

@@ -145,7 +145,7 @@
         // Enemies of both waves can drop a single-shot or a shield bonus.
         eBonusType[] drops = { eBonusType.WeaponSingleShoot, eBonusType.Shield };
         // One point per line as "x y z"; the points move along z only, so enemies keep the x of
-        // their wave.
+        // their wave. Wave() refuses a path that has a line of any other form.
         string path = "0 0 0\n0 0 -4\n0 0 -4.5\n0 0 -4\n0 0 14\n";
         // The bonus stage flies down a tunnel that turns when the ship leaves its middle: its
         // unarmed waves come down the middle, and it ends when all of them are destroyed.
@@ -278,12 +278,15 @@
     static void Placed(Transform root, Transform parent, string name, float x, float z)
     {
         BonusManager bm = root.GetComponentInChildren<BonusManager>();
-        // "BonusStar" and any name not listed fall through to the plain star prefab.
+        // A name not listed is a mistake in the layout: it stops the build of the stage instead
+        // of passing for some other pickup.
         GameObject prefab = name switch
         {
             "BonusSingleShot" => bm.WeaponSingleShootPrefab, "BonusShield" => bm.ShieldPrefab, "BonusEnergyShield" => bm.EnergyShieldPrefab,
             "BonusMagnet" => bm.MagnetPrefab, "BonusMegaBomb" => bm.WeaponMegaBombPrefab, "BonusLaser" => bm.WeaponLaserPrefab,
-            "BonusLife" => bm.LifePrefab, "BonusMissile" => bm.WeaponMissilePrefab, _ => bm.StarPrefab
+            "BonusLife" => bm.LifePrefab, "BonusMissile" => bm.WeaponMissilePrefab,
+            "BonusStar" => bm.StarPrefab, "BonusStar2x" => bm.Star2Prefab,
+            _ => throw new System.ArgumentException("No pickup is called \"" + name + "\" (placed at x " + x + ", z " + z + ").", nameof(name))
         };
         // A clone placed at ground level (y = 0) and then put under the given parent; the prefab
         // itself stays unchanged.
@@ -361,7 +364,7 @@
         boss._BonusStars = 5;
         boss._Speed = 1;
         // The boss path goes back and forth on x at z = -2: centre, -1.5, +1.5, centre.
-        boss.TrajektorieRuchu = new[] { new TextAsset("0 0 -2\n-1.5 0 -2\n1.5 0 -2\n0 0 -2\n") };
+        boss.TrajektorieRuchu = new[] { PathAsset("Boss", "0 0 -2\n-1.5 0 -2\n1.5 0 -2\n0 0 -2\n") };
         boss.towerSlots = new Boss.TowerSlot[2];
         for (int i = 0; i < 2; i++)
         {
@@ -399,13 +402,39 @@
         return go;
     }
 
+    /// <summary>
+    /// A path as trajectory data: one point per line as "x y z". Any other line is refused, with
+    /// the name of the path's owner and the number of the line.
+    /// </summary>
+    static TextAsset PathAsset(string owner, string path)
+    {
+        // The line break after the last point is optional; a blank line between points is not a
+        // point and is refused like any other bad line.
+        string[] lines = path.TrimEnd().Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A null separator splits at any white space.
+            string[] fields = lines[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            bool valid = fields.Length == 3;
+            // The invariant culture reads "-4.5" the same way on every machine.
+            for (int k = 0; valid && k < fields.Length; k++)
+                valid = float.TryParse(fields[k], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
+            if (!valid) throw new System.ArgumentException("The path of \"" + owner + "\" needs \"x y z\" on line " + (i + 1) + ", not \"" + lines[i] + "\".", nameof(path));
+        }
+        return new TextAsset(path);
+    }
+
+    /// <summary> A wave of at least one enemy that follows the path (see PathAsset()). </summary>
     static Wave Wave(Transform parent, string name, float x, float z, GameObject enemy, int count, string path)
     {
+        // Both checks come before the node is made, so a refused wave leaves nothing in the scene.
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "The wave \"" + name + "\" needs at least one enemy.");
+        TextAsset trajectory = PathAsset(name, path);
         Wave wave = Kit.Add<Wave>(name, parent, x, 0, z);
         wave.EnemyPrefab = enemy;
         wave.EnemiesNo = count;
         wave._SpawnInterval = 0.8f;
-        wave._TrajectoryData = new TextAsset(path);
+        wave._TrajectoryData = trajectory;
         return wave;
     }
 
